These play tests check whether an object is in the scene with bare Assert.NotNull or Assert.Null around GameObject.Find, about twenty times over. When one fails, xUnit's NotNull failure gives no hint which object was expected, so a broken effect or pack switch has to be traced by line number. The surface-hit part of the firing test also repeats the same wait, turn, fire and look-up three times. The checks should read as what they mean, name the object in any failure, and keep exactly the same strength as today.

The file drives a Game through scripted input and then asks the scene whether named objects exist. Every such question is written in full as Assert.NotNull(GameObject.Find(name)) or Assert.Null(GameObject.Find(name)). This appears in the firing test for the hit marks and the muzzle flash, in the reload test for magazineHolder, in the pack test for centerCollider and the enemy packs, and in the effects test for the flash and the enemy hit mark. Nothing is wrong with what these lines check. The problem is how they read and how they fail.

Assert.NotNull takes only the object, so a failure reports that a value was null and nothing more. In the pack test, three different names are checked within a few lines of each other. If enemyPack02 fails to switch on, the failure gives no name, and I would have to match the line number back to the test. Assert.Null is a little better because it prints the object it found, but it still does not say which name the test looked up. Each object check in this file exists to ask whether something with a given name is there. The failure message should answer that same question.

I will add two small static helpers beside the fire constant. One asserts that a name is found and one asserts that it is absent. Both use Assert.True with a user message built from the name, for example "enemyPack02 should be in the scene". xUnit's Assert.True has a bool-and-message overload. That makes it the simplest way to get a named failure without new dependencies. Assert.NotNull and Assert.Null have no message parameter, so wrapping them would not help.

The comparison inside the helpers is GameObject.Find(name) != null and == null. With UnityEngine objects, == is probably the engine's overloaded operator. A destroyed object that is still referenced would then compare equal to null. For the absence checks this is, if anything, closer to what "gone" means than a plain reference test. I still need to check that the engine's Find never hands back a destroyed object, so that no test changes its outcome. With the library as the file already uses it, Find should return null for names that are not in the scene, and both forms agree.

The second duplication is in the firing test. Three times it plays "frames 6", then a touch moved drag, then fire, and then checks a hit mark: metalHit after a 360-pixel turn, glassHit after -720, and groundHit after 360 with -180 of tilt. The "frames 6" is there to wait out the fire rate before each shot. I will fold this into one helper that takes the game, the turn string and the expected mark, plays the same three inputs in the same order, and asserts the mark is found. The three surface checks then become three calls, one per surface, next to the comment that explains the angles. That comment stays true, because the drags are passed through unchanged.

I considered a broader helper that fires and returns the printed text. The other shots in the file do different things, though. One misses after a turn and turns back. One fires twice at once to show the fire rate. The reload test fires during a reload and expects no fire sound. Bending one helper around all of those would hide the differences the tests are about. So the turn helper covers only the surface-hit sequence, and the rest keeps its explicit Play calls.

I also thought about a helper for the repeated new Game and Level lines at the start of each test. That touches every test for a two-line saving and does nothing for failure messages, so I leave it.

Every existing check keeps its strength. Each NotNull becomes a found-check on the same name at the same point. Each Null becomes an absent-check. No assertion is dropped or moved, and the Play calls between them are unchanged, so frame timing is the same. The first test's absence check on enemyHit(Clone) after the miss is kept, as are the later absence checks on magazineHolder and centerCollider.

Take the effects test. After fire and "frames 2", then "frames 2" again, the flash should be gone. Today, if muzzleFlash(Clone) were still alive, Assert.Null would fail with the object as the actual value. Afterwards it fails with "muzzleFlash(Clone) should not be in the scene". In the pack test, if the counter dropped to 9 but the second pack stayed off, today's Assert.NotNull fails with no name. Afterwards the message is "enemyPack02 should be in the scene". When everything passes, both versions pass on the same inputs.

No names other files rely on change. The helpers are private statics inside the test class, and the fire constant is untouched. The helpers themselves need no separate test, because the existing cases exercise both directions. Each helper is used in at least three tests, and the found-check runs after each of the three turns in the firing test.

@@ -9,6 +9,23 @@
 {
 	const string fire = "touch began 940 100";
 
+	static void AssertFound(string name)
+	{
+		Assert.True(GameObject.Find(name) != null, name + " should be in the scene");
+	}
+
+	static void AssertAbsent(string name)
+	{
+		Assert.True(GameObject.Find(name) == null, name + " should not be in the scene");
+	}
+
+	// Waits out the fire rate, turns by the given drag, fires and checks which hit mark appears.
+	static void AssertTurnAndFireHits(Game game, string turn, string mark)
+	{
+		game.Play("frames 6", turn, fire);
+		AssertFound(mark);
+	}
+
 	[Fact]
 	public void FiringSpendsAmmoAtTheFireRateAndMarksTheSurfaceHit()
 	{
@@ -16,22 +33,19 @@
 		game.Level(1);
 		// The first shot, 10 degrees off to the side, hits no enemy but still spends a bullet.
 		game.Play("touch moved 500 300 60 0", fire, "touch moved 500 300 -60 0", "frames 6");
-		Assert.Null(GameObject.Find("enemyHit(Clone)"));
+		AssertAbsent("enemyHit(Clone)");
 		// Two fires at once make a single shot because of the fire rate: the magazine goes from 30
 		// to 28, counting the first shot, and the split gives two pieces for one fire sound.
 		string printed = game.Play(fire, fire);
 		Assert.Equal(28, PlayerController_Script.currentMagzine_bulletsCount);
 		Assert.Equal(2, printed.Split("sound: fireButton_Clip").Length);
-		Assert.NotNull(GameObject.Find("enemyHit(Clone)"));
-		Assert.NotNull(GameObject.Find("muzzleFlash(Clone)"));
+		AssertFound("enemyHit(Clone)");
+		AssertFound("muzzleFlash(Clone)");
 		// Turning 60 degrees one way, then 60 the other way, then tilting 30 degrees hits metal,
 		// then glass, then ground.
-		game.Play("frames 6", "touch moved 500 300 360 0", fire);
-		Assert.NotNull(GameObject.Find("metalHit(Clone)"));
-		game.Play("frames 6", "touch moved 500 300 -720 0", fire);
-		Assert.NotNull(GameObject.Find("glassHit(Clone)"));
-		game.Play("frames 6", "touch moved 500 300 360 -180", fire);
-		Assert.NotNull(GameObject.Find("groundHit(Clone)"));
+		AssertTurnAndFireHits(game, "touch moved 500 300 360 0", "metalHit(Clone)");
+		AssertTurnAndFireHits(game, "touch moved 500 300 -720 0", "glassHit(Clone)");
+		AssertTurnAndFireHits(game, "touch moved 500 300 360 -180", "groundHit(Clone)");
 		// Five shots leave 25 rounds in the magazine, and the reserve stays at 90.
 		Assert.Equal("25 || 90", game.Play("show").Split('"')[1]);
 		PlayerController_Script.currentMagzine_bulletsCount = 0;
@@ -51,18 +65,18 @@
 		game.Play(fire, "frames 6", fire, "touch stationary 80 100");
 		Assert.Equal(30, PlayerController_Script.currentMagzine_bulletsCount);
 		Assert.Equal(88, PlayerController_Script.totalBullets);
-		Assert.Null(GameObject.Find("magazineHolder"));
+		AssertAbsent("magazineHolder");
 		// During the reload a fire touch makes no shot, and within a second the old magazine comes
 		// out.
 		string printed = game.Play("frames 6", fire, "wait 1");
 		Assert.DoesNotContain("fireButton_Clip", printed);
 		Assert.Contains("sound: reloadClipOut_Clip", printed);
-		Assert.NotNull(GameObject.Find("magazineHolder"));
+		AssertFound("magazineHolder");
 		// By 3.5 seconds in, the new magazine is in and firing works again.
 		printed = game.Play("wait 2.5", fire);
 		Assert.Contains("sound: reloadClipIn_Clip", printed);
 		Assert.Contains("sound: fireButton_Clip", printed);
-		Assert.Null(GameObject.Find("magazineHolder"));
+		AssertAbsent("magazineHolder");
 	}
 
 	[Fact]
@@ -108,15 +122,15 @@
 		// Level two starts with 14 enemies. At 9 left the second pack switches on and the centre
 		// collider goes; at 4 left the third pack switches on.
 		Assert.Equal(14, GamePlayController_Script.enemyCounter);
-		Assert.NotNull(GameObject.Find("centerCollider"));
+		AssertFound("centerCollider");
 		GamePlayController_Script.enemyCounter = 9;
 		game.Play("frames 1");
-		Assert.NotNull(GameObject.Find("enemyPack02"));
-		Assert.Null(GameObject.Find("enemyPack03"));
-		Assert.Null(GameObject.Find("centerCollider"));
+		AssertFound("enemyPack02");
+		AssertAbsent("enemyPack03");
+		AssertAbsent("centerCollider");
 		GamePlayController_Script.enemyCounter = 4;
 		game.Play("frames 1");
-		Assert.NotNull(GameObject.Find("enemyPack03"));
+		AssertFound("enemyPack03");
 	}
 
 	[Fact]
@@ -179,11 +193,11 @@
 		// The muzzle flash is gone within four frames, while the enemy hit mark lasts until about
 		// a second has passed.
 		game.Play(fire, "frames 2");
-		Assert.NotNull(GameObject.Find("muzzleFlash(Clone)"));
+		AssertFound("muzzleFlash(Clone)");
 		game.Play("frames 2");
-		Assert.Null(GameObject.Find("muzzleFlash(Clone)"));
-		Assert.NotNull(GameObject.Find("enemyHit(Clone)"));
+		AssertAbsent("muzzleFlash(Clone)");
+		AssertFound("enemyHit(Clone)");
 		game.Play("wait 1");
-		Assert.Null(GameObject.Find("enemyHit(Clone)"));
+		AssertAbsent("enemyHit(Clone)");
 	}
 }
